When an alarm count property is still empty, the selector dialog opens with whatever was last confirmed anywhere in the process. With two forms open in the designer, each bound to a different network, confirming a choice on one form changes what the other offers next, so it is easy to accept the wrong unit or channel. An empty property should start from the last choice confirmed on its own form. A form with no confirmed choice yet, or an editor used outside a form designer, should keep starting from the last choice made anywhere.

The editor keeps the last confirmed choice in four static fields: previousNetwork, previousUnit, previousChannel and previousAuto. When the property is null, EditValue builds an AlarmCountAdaptor from those four, and the dialog is seeded from it. On OK the same fields are overwritten from the dialog. Being static, they are one memory for the whole process, and the comment above them says so openly.

That is convenient while somebody works through a single form, because consecutive properties tend to sit on the same network. It stops helping as soon as two forms are open. Say form A confirms network "North", unit 3, channel 7, auto true, and then form B confirms "South", unit 1, channel 2, auto false. Going back to A and opening an empty property gives a seed of "South", 1, 2, false under the present code. I want it to be "North", 3, 7, true, since that is what A last confirmed. The wrong seed looks perfectly valid, so it is easy to press OK on it.

AlarmCountAdaptor names this editor in its Editor attribute, so any property of that type probably opens it, whichever form it sits on. That makes the editor the natural place to fix the memory, and it means I should leave the class name and the EditValue signature alone.

The question is where a per-form memory should live. A static dictionary keyed by form or container would work, but it would hold closed forms alive unless I also tracked their closing or used weak references. Keying by property name would avoid that, yet it answers a different question, because the same property on two forms would still share a choice. The designer already offers something that fits: a component's site can supply an IDictionaryService, a small key and value store tied to that site. If I ask the site of the designer host's root component, I get one store per form, and it goes away with the form. Asking the edited component's own site would be too narrow, since a second component on the same form would not see the first one's choice.

So the steps are to get IDesignerHost from the provider, take its RootComponent, and ask that component's Site for the store. Any link may be absent. EditValue can be called with a null provider, a property grid outside a designer may have no host, the root may not exist while a form is loading, and a custom site may not offer the dictionary. In each case the lookup returns null and the editor falls back to the process-wide choice. A plain property grid in a running application therefore gets the same seed as it does now.

The process-wide memory stays for another reason too. A form with nothing confirmed yet has to start from something, and the last choice made anywhere is what it gets today. With A and B as above, a newly opened form C still starts from "South", 1, 2, false. Once C confirms its own choice, later confirmations on A or B no longer affect it. Before anything is confirmed at all, the seed remains null, 0, 0 and false, because the holder's fields take their default values.

To keep the four values together I put them in a small private class, Choice, and replace the four statics with one reference to it. The same object can then be stored process-wide and under a private key in the form's dictionary. Sharing the instance is safe as long as nobody alters it after it is stored, so each OK makes a new one and never reuses the old. The key is a private object, so it cannot collide with anything else kept in that dictionary. Both stores are written just before OnBindingChanged, which is where the static fields are set today. The cancel branch writes nothing, so cancelling still leaves the memory untouched.

One limit is worth accepting: if the designer tears down and reloads a form, its root component and site are probably recreated, so the form's memory goes with them and the next empty property falls back to the process-wide choice. Persisting the choice with the form would avoid that, but it would put editor convenience data into saved files. The comments also need to follow, since both the opening one and the one above the fields describe a purely static memory.

A test should use two fake providers, each with its own host, root component and site dictionary, and pin down the A and B sequence, including that A gets "North" back. It should also check that a third host without a stored choice gets "South", that a null provider gets the process-wide choice, and that a cancel changes neither store. The modal dialog makes this awkward to automate, so some of it will probably be checked by hand in the designer with two forms open.

@@ -1,12 +1,14 @@
 /*
  * Edits an AlarmCountAdaptor property in a property grid through a modal UnitSelectorDialog.
  * EditValue seeds the dialog from the current adaptor, or from a new adaptor built from the last
- * confirmed values when the property is null. On OK it builds a fresh adaptor from the dialog,
- * stores its values in static fields and raises the binding change. On cancel it returns the value
- * it was given.
+ * confirmed values when the property is null. Those are the last values confirmed on the same form,
+ * or anywhere in the process when the form has none. On OK it builds a fresh adaptor from the
+ * dialog, remembers its values for the form and the process, and raises the binding change. On
+ * cancel it returns the value it was given.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
@@ -21,13 +23,13 @@
 		#region overrides
 
 		/// <summary>
-		/// These fields are shared by every editor in the process, so a null property starts from
-		/// the last confirmed choice. They start as null, 0, 0 and false.
+		/// The last choice confirmed anywhere in the process. A null property starts from it when
+		/// its own form has no confirmed choice yet. It starts as null, 0, 0 and false.
 		/// </summary>
-		static string previousNetwork;
-		static int previousUnit;
-		static int previousChannel;
-		static bool previousAuto;
+		static Choice previousChoice = new Choice();
+
+		// Key of the form's own last choice in the dictionary of its root component.
+		static readonly object choiceKey = new object();
 
 		[PermissionSet(SecurityAction.LinkDemand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -39,7 +41,13 @@
 			}
 			else
 			{
-				adaptor = new AlarmCountAdaptor(previousNetwork, previousUnit, previousChannel, previousAuto);
+				IDictionaryService store = GetFormStore(provider);
+				Choice previous = store != null ? store.GetValue(choiceKey) as Choice : null;
+				if (previous == null)
+				{
+					previous = previousChoice;
+				}
+				adaptor = new AlarmCountAdaptor(previous.Network, previous.Unit, previous.Channel, previous.Auto);
 			}
 
 			using (UnitSelectorDialog editor = new UnitSelectorDialog(context))
@@ -58,10 +66,19 @@
 					adaptor.UnitNumber = editor.Editor.Unit;
 					adaptor.ChannelNumber = editor.Editor.Channel;
 					adaptor.AutoSetProperties = editor.Editor.AutoSetProperties;
-					previousNetwork = editor.Editor.Network;
-					previousUnit = editor.Editor.Unit;
-					previousChannel = editor.Editor.Channel;
-					previousAuto = editor.Editor.AutoSetProperties;
+
+					// Always a new object, because the form and the process share it once stored.
+					Choice confirmed = new Choice();
+					confirmed.Network = editor.Editor.Network;
+					confirmed.Unit = editor.Editor.Unit;
+					confirmed.Channel = editor.Editor.Channel;
+					confirmed.Auto = editor.Editor.AutoSetProperties;
+					previousChoice = confirmed;
+					IDictionaryService formStore = GetFormStore(provider);
+					if (formStore != null)
+					{
+						formStore.SetValue(choiceKey, confirmed);
+					}
 
 					adaptor.OnBindingChanged();
 				}
@@ -84,5 +101,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the dictionary of the designed form's root component, which lives as long as
+		/// the form does, or null outside a form designer.
+		/// </summary>
+		static IDictionaryService GetFormStore(IServiceProvider provider)
+		{
+			IDesignerHost host = provider != null ? provider.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			if (host == null || host.RootComponent == null || host.RootComponent.Site == null)
+			{
+				return null;
+			}
+			return host.RootComponent.Site.GetService(typeof(IDictionaryService)) as IDictionaryService;
+		}
+
+		class Choice
+		{
+			public string Network;
+			public int Unit;
+			public int Channel;
+			public bool Auto;
+		}
 	}
 }
